The new-host response spells out its three text fields separately in the by-name setter, the by-name getter and the descriptor array. Nothing ties those lists together. If a field is added or renamed in one and missed in another, it can be described to the XML runtime yet be refused when set, or be set and then fail when read. We want each field's name, description and access declared once, so the three cannot drift apart. Callers must notice no difference: the same names, descriptor order, return values and exceptions, including for unknown names and non-string values.

This message carries Routing, ErrorId and ErrorCode, and the knowledge of which fields exist is written out three times. The object overload of setField has one if block per name, getObjectField has another per name, and the static descriptor array has one entry per name. Each list holds its own copy of the string literal, so agreement between them rests on whoever touches the class last remembering all three.

The cost shows up when they disagree, because each list fails in its own way. If a fourth text field went into the descriptor array and not into setField, the runtime would be told about it, but setField would fall through to return false. Unless the caller checks that result, the value is dropped without a sound. If it went into setField and not into getObjectField, reading would end in a bare ArgumentException that does not say which name was at fault. The compiler can catch neither slip, since the names are plain strings.

So I want one declaration per field that holds everything the other places need: the name, the descriptor, and how to read and write the member. A small private nested class, TextField, holds those four things, and a static table named textFields has one entry for each of the three fields. All three use FieldType.UM_STRING and XmlType.UM_TEXT_VALUE today, so the TextField constructor can build the descriptor from the name alone, and the pair of types is written once rather than three times.

The narrower option is to pull the three names into constants. That would stop a misspelling, but the if chains and the array would still be separate lists, and forgetting one would be as easy as before. Reflection over the public members is the other way to get a single source, but it would turn any future public string into a message field by accident, and it would make the descriptor order depend on what reflection returns. A table with explicit delegates keeps the choice of fields deliberate and the order written down.

Another tempting route is to keep the values themselves in a dictionary keyed by name. I rule that out because Routing and ErrorId are public fields, and code elsewhere probably assigns or reads them directly. They have to remain real fields. The delegates work on those same fields, so a value assigned directly and a value assigned through setField land in the same place, as they do now.

Take setField("ErrorId", "abc") with a string value. At present the Routing comparison fails, the ErrorId comparison succeeds, the member is assigned and the result is true. With the table, the lookup skips the Routing entry, finds the ErrorId entry, casts the value and calls its Write delegate on this, and the result is again true. A following getObjectField("ErrorId") gives "abc" both ways, now through the Read delegate of that same entry.

Non-string values need care because of when the cast happens. Today setField("Routing", x) with x a boxed 5 throws InvalidCastException, while setField("Other", x) returns false, since no cast is reached for a name that does not match. I keep that order: the lookup comes first and the cast to string sits inside the branch for a found entry. A null value still casts cleanly and stores null. If the cast came first, an unknown name with a boxed integer would start throwing, which would be a visible change.

The name itself can also be null. The present comparisons call Equals on the literal, so a null fieldName simply matches nothing: setField returns false and getObjectField throws ArgumentException. A Dictionary lookup would be the obvious tool for a table like this, but it rejects a null key with ArgumentNullException, which would change the setter's answer. I therefore search the array with Array.Find and call Equals on the entry's own name. It gives null when nothing matches, comparison stays case-sensitive and ordinal, and with three entries a linear search is no worse than the if chain in any way that matters.

Matching uses a Name kept on the entry rather than the descriptor's XmlTag. The comment on the lookup dictionary says it is keyed by XmlTag, and that tag is probably the first constructor argument, but the accessors have never depended on it. Keeping the name separately means their behaviour rests only on the literal in the table.

Static initialization is the one real trap. C# runs static field initializers in textual order, so textFields has to stand above fields, and fields has to stay above the dictionary built from it. If someone later moved the table below fields, the Select call would receive null and the type would fail to initialize on first use. The comment on the table says why it sits there. The descriptor array is still built once and shared, and its entries come out in table order: Routing, ErrorId, ErrorCode.

The service implementation creates this response with a parameterless constructor, and that continues to compile because only the nested class gets a constructor of its own. TextField, its lookup helper and the table are all private, so nothing new appears on the message's public surface. The header comment and the summary on setField describe the old arrangement, one by calling the array the place where fields are described and the other by saying Routing is tested first and then the error fields, so both need to speak of the table instead.

The table does not remove every possible mistake: an entry could still pair the name ErrorId with a delegate that touches ErrorCode. A test should therefore set a distinct string through each of the three names, then check both getObjectField and the public member behind it, so that crossed delegates show up. It should also pin the descriptor order, false from setField for an unknown and a null name, ArgumentException from getObjectField for the same two, InvalidCastException for a boxed integer under Routing, and false for that integer under an unknown name.

@@ -1,7 +1,8 @@
 /*
- * New-host response with Routing, ErrorId and ErrorCode strings, each described as a text value in
- * the static descriptor array. The XML runtime sets them by name through setField(string, object)
- * and reads them through getObjectField. The typed boolean and integer accessors have no fields to
+ * New-host response with Routing, ErrorId and ErrorCode strings. Each is declared once, as a text
+ * value, in the static textFields table, and the descriptor array is derived from that table. The
+ * XML runtime sets them by name through setField(string, object) and reads them through
+ * getObjectField; both use the same table. The typed boolean and integer accessors have no fields to
  * serve, so their setters return false and their getters throw ArgumentException.
  */
 using System;
@@ -13,6 +14,28 @@
 {
 	public sealed class TResponseNewHost : BaseXmlMessage, XmlMessage
 	{
+		/// <summary>
+		/// One text field of the message: its name, its descriptor and the way to read and write it.
+		/// </summary>
+		private sealed class TextField
+		{
+			public readonly string Name;
+
+			public readonly FieldDescriptor Descriptor;
+
+			public readonly Func<TResponseNewHost, string> Read;
+
+			public readonly Action<TResponseNewHost, string> Write;
+
+			public TextField(string name, Func<TResponseNewHost, string> read, Action<TResponseNewHost, string> write)
+			{
+				Name = name;
+				Descriptor = new FieldDescriptor(name, FieldType.UM_STRING, XmlType.UM_TEXT_VALUE);
+				Read = read;
+				Write = write;
+			}
+		}
+
 		public string Routing;
 
 		public string ErrorId;
@@ -46,24 +69,15 @@
 		}
 
 		/// <summary>
-		/// Routing is tested first, then the two error fields. An unmatched name returns false, and
+		/// The name is looked up in the textFields table. An unmatched name returns false, and
 		/// a non-string value throws InvalidCastException.
 		/// </summary>
 		public bool setField(string fieldName, object value)
 		{
-			if ("Routing".Equals(fieldName))
+			TextField textField = FindTextField(fieldName);
+			if (textField != null)
 			{
-				Routing = (string)value;
-				return true;
-			}
-			if ("ErrorId".Equals(fieldName))
-			{
-				ErrorId = (string)value;
-				return true;
-			}
-			if ("ErrorCode".Equals(fieldName))
-			{
-				ErrorCode = (string)value;
+				textField.Write(this, (string)value);
 				return true;
 			}
 			return false;
@@ -86,27 +100,31 @@
 
 		public object getObjectField(string fieldName)
 		{
-			if ("Routing".Equals(fieldName))
+			TextField textField = FindTextField(fieldName);
+			if (textField != null)
 			{
-				return Routing;
-			}
-			if ("ErrorId".Equals(fieldName))
-			{
-				return ErrorId;
-			}
-			if ("ErrorCode".Equals(fieldName))
-			{
-				return ErrorCode;
+				return textField.Read(this);
 			}
 			throw new ArgumentException();
 		}
 
-		private static readonly FieldDescriptor[] fields = new FieldDescriptor[]
+		private static TextField FindTextField(string fieldName)
 		{
-			new FieldDescriptor("Routing", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
-			new FieldDescriptor("ErrorId", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
-			new FieldDescriptor("ErrorCode", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE)
+			return Array.Find(textFields, (TextField textField) => textField.Name.Equals(fieldName));
+		}
+
+		/// <summary>
+		/// The only list of the message's fields. It must stay above fields and fieldLookup: static
+		/// initializers run in textual order, and both are built from it.
+		/// </summary>
+		private static readonly TextField[] textFields = new TextField[]
+		{
+			new TextField("Routing", (TResponseNewHost message) => message.Routing, (TResponseNewHost message, string value) => message.Routing = value),
+			new TextField("ErrorId", (TResponseNewHost message) => message.ErrorId, (TResponseNewHost message, string value) => message.ErrorId = value),
+			new TextField("ErrorCode", (TResponseNewHost message) => message.ErrorCode, (TResponseNewHost message, string value) => message.ErrorCode = value)
 		};
+
+		private static readonly FieldDescriptor[] fields = textFields.Select((TextField textField) => textField.Descriptor).ToArray();
 
 		/// <summary>
 		/// Keyed by each descriptor's XmlTag; every instance shares this dictionary and the array.
